Serializing a rich-text property can fail outright when its structured tree is deeper than the inner JSON writer allows, even though that tree is within the configured rich-text depth limit. The inner writer takes its depth bound from the outer serializer options, not from the structured-JSON settings. When that bound is hit, the writer throws, and the exception escapes mid-object, so the whole content item fails to serialize.

A tree that trips the inner writer's bound should be handled like any other over-deep tree. The JSON value is left out and a warning is logged, while the type name and HTML are still written. A model with content but no settings must still throw as it does today.

The structured JSON is rendered by a second Utf8JsonWriter into a pooled stream. That writer's MaxDepth is taken from the outer serializer options: `options.MaxDepth` when it is positive, otherwise `DefaultMaxDepth`, which is 64. The rich-text depth check is a separate bound. It is `settings.MaxDepth`, which is passed to `settings.Writer.TryWrite`, and when that method returns false the converter drops the JSON key and logs a warning. So two independent limits govern the same tree, and only one of them is handled gracefully.

Utf8JsonWriter does not return false when it runs out of depth. It throws InvalidOperationException as soon as a start token would take it past MaxDepth. Nothing in `WriteStructuredJson` catches that.

By the time the exception is thrown, the outer writer already holds the open object, the `__typename` string, the HTML property name and the HTML value. The exception escapes `Write`, and the serialization of the surrounding content fails. That is the opposite of what the comment in the using block promises: it says that on depth overflow nothing is written for the JSON key and the object closes with only the type name and the HTML.

The two bounds also measure different things. `settings.MaxDepth` is compared against what `StructuredJsonWriter.GetNestingDepth` reports, which is probably a count of rich-text levels. The writer's MaxDepth counts JSON containers. If each rich-text level probably costs more than one JSON level, for example an object plus a children array, the writer's bound is reached well before the settings bound.

Take `options.MaxDepth` of 0, so the inner writer gets 64, and `settings.MaxDepth` of 64, and a tree nested 40 levels deep. Today the settings writer accepts 40, the inner writer throws at JSON depth 64, and the caller gets an exception with `{"__typename":"RichText","html$$String":"…"` half written. After the change, the same input gives a closed object with only those two properties. A warning reports a nesting depth of 40 against a limit of 64.

A caller that sets a small MaxDepth on its serializer options makes this worse, because the inner document starts at depth zero but still inherits that small bound.

I could try to fix this by raising the inner writer's MaxDepth until it can never be reached before the settings bound. However, I do not know how many JSON levels the settings writer spends per rich-text level; that ratio lives in the writer, not here. Any multiplier I pick would be a guess. The writer would still throw if the guess were wrong, and an unbounded inner writer would remove a safety net the outer options deliberately provide. So I keep the bound as it is and treat its overflow as what it is: the tree was too deep.

I put that in a small wrapper around `TryWrite`. It catches InvalidOperationException only when the inner writer's `CurrentDepth` is at or above its `Options.MaxDepth`. The writer leaves `CurrentDepth` at the bound when it refuses a start token, so the filter recognises exactly this case.

The other InvalidOperationException in play is the check in `TryWrite` that a model with content has settings. It is thrown before anything is written, at depth zero, so the filter lets it through and that bug still surfaces as loudly as before. Catching every InvalidOperationException would have swallowed it, so the filter is the point of the wrapper, not a refinement.

The wrapper also reports which limit applied. When the settings writer returns false, the limit is `settings.MaxDepth`, exactly as logged today. When the inner writer tripped, it is the writer's own MaxDepth. I pass that number through to `LogDepthExceeded` instead of always reading `settings.MaxDepth`. Otherwise the warning would claim that a depth of 40 exceeded a limit of 64, which is false of the settings bound.

`LogDepthExceeded` needs a second change. Its comment says it is reached only when `TryWrite` returned false, that only the settings path can return false, and so `JsonSettings` is non-null. Once the writer's own overflow also leads there, that no longer holds.

A blank property has no settings and writes the fixed empty document through `StructuredJsonWriter.WriteEmpty`. Under an outer MaxDepth of 1, that document probably nests deeper than the writer allows. Today that throws. With only the wrapper, it would reach the null-forgiving `value.JsonSettings!` and fail with a NullReferenceException instead.

Without settings there is also no logger to write to. So the method returns early when settings are null, and the JSON key is simply left out. I state that in its comment rather than hiding it.

Everything else in the output stays as it is. The chunked copy of the stream into the outer string runs only on success, exactly as now. The object still always opens with `__typename` and the HTML key. Both `RichTextModel` and `SearchableRichTextModel` share the converter, so the searchable variant gets the same behaviour. Constructors and property names are untouched, so the mapper and default-value code build their models unchanged.

The comments have to follow the change. The file header says the tree is dropped when it exceeds "the depth bound", as if there were one. The using block's comment only speaks of the settings path. The missing-settings comment in `TryWrite` should say why that throw is not mistaken for an overflow. I rewrite each of them to describe the two bounds.

A test should pin down three things. First, serializing a model whose tree fits `settings.MaxDepth` but overflows a small `JsonSerializerOptions.MaxDepth` gives a closed object with `__typename` and the HTML key and no JSON key, and logs a warning carrying the writer's limit. Second, a blank `RichTextModel()` under a MaxDepth too small for the empty document serializes without throwing and without the JSON key. Third, a model with content and null settings still throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Serializes a rich-text property as an object holding its type name, its public HTML as one
  * string and, under a separate key, its structured JSON tree as a string. The converter first
- * renders the tree into a pooled stream with its own Utf8JsonWriter. A tree that exceeds the depth
- * bound can therefore be dropped before any of it reaches the outer writer. On success the
- * buffered UTF-8 bytes are copied into the outer string in chunks. The searchable subclass changes
- * only the type name and the HTML key.
+ * renders the tree into a pooled stream with its own Utf8JsonWriter. Two depth bounds apply to
+ * that tree: the rich-text bound of the structured-JSON settings, and the JSON nesting bound of the
+ * inner writer, taken from the serializer options. A tree that exceeds either bound is dropped
+ * before any of it reaches the outer writer, so the outer object still closes with the type name
+ * and the HTML. On success the buffered UTF-8 bytes are copied into the outer string in chunks.
+ * The searchable subclass changes only the type name and the HTML key.
  */
 using EPiServer.Core;
 using Dalnonix.Graph.Cms.Client;
@@ -86,7 +88,8 @@
     {
         using var stream = SyncClient.StreamManager.GetStream("RichTextModelConverter");
         // The inner writer is disposed at the end of this block, which flushes its pending bytes
-        // into the stream before the stream is read below.
+        // into the stream before the stream is read below. Its MaxDepth counts JSON nesting and is
+        // independent of StructuredJsonSettings.MaxDepth, so the tree can hit either bound first.
         using (var buffer = new BlockOnlyBufferWriter(stream, SyncClient.StreamManager.Settings.BlockSize))
         using (var jsonWriter = new Utf8JsonWriter(buffer, new JsonWriterOptions
                {
@@ -94,11 +97,12 @@
                    MaxDepth = options.MaxDepth > 0 ? options.MaxDepth : DefaultMaxDepth
                }))
         {
-            // On depth overflow nothing has been written for the JSON key, so the object ends with
-            // only the type name and the HTML. The partial bytes are discarded with the stream.
-            if (!TryWrite(value, jsonWriter))
+            // On depth overflow, whether reported by the settings writer or thrown by the inner
+            // writer, nothing has been written for the JSON key, so the object ends with only the
+            // type name and the HTML. The partial bytes are discarded with the stream.
+            if (!TryWriteWithinDepth(value, jsonWriter, out var depthLimit))
             {
-                LogDepthExceeded(value);
+                LogDepthExceeded(value, depthLimit);
                 return;
             }
         }
@@ -122,6 +126,31 @@
     }
 
     /// <summary>
+    /// Runs <see cref="TryWrite"/> and turns the inner writer's own depth overflow into the same
+    /// <c>false</c> result that the settings writer gives for a tree deeper than its bound.
+    /// <paramref name="depthLimit"/> receives the bound that applied: the settings bound, or the
+    /// inner writer's JSON nesting bound when that one was hit or when there are no settings.
+    /// </summary>
+    private static bool TryWriteWithinDepth(TModel value, Utf8JsonWriter jsonWriter, out int depthLimit)
+    {
+        var writerMaxDepth = jsonWriter.Options.MaxDepth;
+        depthLimit = value.JsonSettings?.MaxDepth ?? writerMaxDepth;
+        try
+        {
+            return TryWrite(value, jsonWriter);
+        }
+        // Utf8JsonWriter throws InvalidOperationException when a start token would go past
+        // MaxDepth, and it leaves CurrentDepth at the bound. Any other InvalidOperationException,
+        // such as the missing-settings check in TryWrite, is thrown at a lower depth and still
+        // propagates.
+        catch (InvalidOperationException) when (jsonWriter.CurrentDepth >= writerMaxDepth)
+        {
+            depthLimit = writerMaxDepth;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the model's structured-JSON value. A property with content always carries
     /// <see cref="StructuredJsonSettings"/> — a rich-text model with content but no settings
     /// is a bug; blank properties write the fixed empty document.
@@ -135,7 +164,8 @@
         }
 
         // Without settings only a blank property is valid. Content here throws rather than being
-        // written as an empty tree.
+        // written as an empty tree. The throw happens before anything is written, at depth zero,
+        // so it is never taken for a depth overflow of the inner writer.
         if (!value.RichText.IsEmpty)
         {
             throw new InvalidOperationException("A rich-text model with content must have structured JSON settings.");
@@ -146,19 +176,27 @@
         return true;
     }
 
-    private static void LogDepthExceeded(TModel value)
-    {
-        // Reached only when TryWrite returned false, and only the settings path can return false,
-        // so JsonSettings is non-null here.
-        var settings = value.JsonSettings!;
+    private static void LogDepthExceeded(TModel value, int depthLimit)
+    {
+        // Reached when the settings writer refused the tree or the inner writer ran out of depth.
+        // A blank property has no settings and therefore no logger. It only gets here when the
+        // inner writer's bound is below the depth of the fixed empty document, and the JSON key
+        // is then left out without a warning.
+        var settings = value.JsonSettings;
+        if (settings is null)
+        {
+            return;
+        }
+
         if (settings.Logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
         {
             // The content link identifies the item when present, otherwise the GUID is used. The
-            // reported depth comes from a separate walk over the rich text.
+            // reported depth comes from a separate walk over the rich text. The reported limit is
+            // the bound that tripped: the settings bound, or the inner writer's JSON nesting bound.
             settings.Logger.RichTextDepthExceeded(
                 value.ContentLink?.ToString() ?? value.ContentGuid.ToString(),
                 StructuredJsonWriter.GetNestingDepth(value.RichText),
-                settings.MaxDepth);
+                depthLimit);
         }
     }
 }
